UIScrollPanel can only lay its cells out in a single row or column. Panels with many small cells waste the space beside each cell and make for long scrolling, and a grid has to be faked by packing several items into one cell.

Let callers put several cells side by side across the scroll direction through SetCellsPerLine(int), with a matching inspector setting. Both horizontal and vertical panels need it, with shared or per-cell sizes. MoveTo must still bring the requested cell into view in a grid. Panels that do not use the setting must lay out and scroll exactly as today.

ReRange places every cell along one axis only. In the horizontal case it starts at the template's position and adds to curPos.x after each cell; in the other case it subtracts from curPos.y. The coordinate across the scroll direction never changes, so no combination of gap and cell size yields a grid. The only way to get one today is for a caller to build a composite cell that holds several items, which makes inserting, removing and sorting single items awkward.

MoveTo rests on the same assumption. It treats index as the number of steps to travel and mAllCells.Count as the number of steps in the whole list. If only the layout learned to wrap, the scroll amount would be computed for content several times longer than it really is, and the panel would stop in the wrong place. So layout and scrolling have to change together.

The concept I want is a line: a group of consecutive cells that share one position along the scroll direction. A vertical list fills a line from left to right and then goes down; a horizontal list fills a line from top to bottom and then goes right. With one cell per line this is the present behaviour, so the default is one and the existing panels need no changes. The field is serialized with that initial value, so prefabs saved without it should load as single lists.

I consider computing the number of cells per line from the clip region and the cell size. That would save a call, but it would silently turn an existing panel into a grid whenever its view happens to be twice as wide as a cell, and it has no clear answer for per-cell sizes. An explicit count keeps the decision with the caller, in the same way as SetGap. Using UIGrid from NGUI is another route, but then the gap, the per-cell sizes and the drag computation in MoveTo would all need a second implementation beside it.

For ReRange I prefer one loop over two branches that each gain wrapping logic. The loop keeps the starting position, and whenever a new line begins it steps along the scroll direction by the size of the finished line plus the gap and returns the cross coordinate to the start. Between those wraps it steps across by the cell's own size plus the gap. The truncation to whole units stays on every step, because dropping it would shift cells in panels with fractional sizes.

With shared sizes, a line is simply as large as cellSize. With per-cell sizes the cells of a line can differ, so the line takes the size of its largest cell; anything smaller would let the next line overlap it. Across the line each cell advances by its own size, so columns only align when the widths match. I accept that, since forcing columns would mean deciding on a width for each of them, and a caller who wants strict columns can register equal widths or use the shared size.

Take a vertical panel with the template at (0, 0), shared cells of 100 by 100 and a gap of 10. Today the cell at index 4 lands at (0, -440). With three cells per line, indices 0 to 2 land at x 0, 110 and 220 with y 0, and index 4 lands at (110, -110). With one cell per line the loop wraps before every cell but the first, the cross coordinate is reset each time, and index 4 is at (0, -440) again.

Per-cell heights of 80, 120, 60 and 100 with the same gap show the second case. The present code puts the cells at y 0, -90, -220 and -290. With two per line the first line is 120 high, so the cells sit at y 0, 0, -130 and -130. MoveTo must then see a total of 120 plus 100 plus one gap, which is 230, where it currently adds up 390.

In MoveTo I turn the clamped index into a line number by integer division and round the line count up, so that a partly filled last line still counts. The fixed-size branches then only need those two values in place of index and mAllCells.Count. For thirty cells, three per line and a view 300 high, MoveTo(15) currently works with a total of 3290 and an end position of 1850, a drag of about 0.52. With lines it is line 5 of 10, a total of 1090 and an end position of 750, so the drag is 450 / 790, about 0.57.

The per-cell branches already walk the list while summing sizes. I keep that shape and let them walk line sizes instead, supplied by one helper that takes the direction. What gets centred is the line and not the individual cell, which matters only when a cell is smaller than its neighbours; since they share a line and there is no scrolling across it, centring the line is the sensible meaning. With one cell per line, the line size is the cell's size and the sums are the same as now.

ReRange could take its line sizes from the same helper, but I keep a running maximum inside its loop. A listed cell without a registered size makes the dictionary lookup throw, and today that happens right after the offending cell is positioned. Collecting all sizes up front would throw before any cell moves. It would be the same exception, but I would rather not alter that order as a side effect of this feature.

Some inputs need a decision. Zero or a negative number can arrive from the inspector as well as from code, and zero would mean a division by zero, so the value is read through a property that never returns less than one. The friend chat panel passes its count to MoveTo, and that still works because the clamp comes before the division. For an empty list the clamp leaves index at -1; with one cell per line the division keeps it at -1, so the result there is unchanged.

Changing the count does not move any cells by itself. Like the gap, it takes effect on positions at the next ReRange or Sort, and a comment on the setter should say so. Callers are also responsible for a clip region wide enough for the whole line, since nothing here scrolls across. The comments that speak of centring a cell or summing cell widths would become misleading, so they have to speak of lines.

A test should first pin the default: positions and the drag amount for one cell per line, in both directions and both size modes, must equal today's values, including a fractional size that exercises the truncation. Then it should cover a grid with an incomplete last line, a line of unequal cells, MoveTo for the first and last cell of the same line giving the same drag, and a count of zero behaving like one.

@@ -4,8 +4,9 @@
  * insert it with AddLast, AddFirst, AddBefore or AddAfter, which parent it under the panel at the
  * origin. They then call ReRange or Sort to lay out every cell in list order from the template's
  * position. Spacing comes from one shared cell size or, when fixedCellSize is off, from per-cell
- * sizes registered with SetCellSize. MoveTo turns a cell index into a drag amount that centres
- * that cell in the clip region.
+ * sizes registered with SetCellSize. SetCellsPerLine puts several cells side by side across the
+ * scroll direction, which turns the list into a grid. MoveTo turns a cell index into a drag
+ * amount that centres the line holding that cell in the clip region.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
 
     [SerializeField]
     private int mGap = 10;
+
+    /// <summary>
+    /// Cells placed side by side across the scroll direction: columns of a vertical list, rows of
+    /// a horizontal one. Read it through CellsPerLine, which never returns less than one.
+    /// </summary>
+    [SerializeField]
+    private int mCellsPerLine = 1;
 
     [SerializeField]
     private Vector2 cellSize = new Vector2( 100, 100 );
@@ -107,6 +115,17 @@
         mGap = gap;
     }
 
+    public void SetCellsPerLine(int count)
+    {
+        // Cells move at the next ReRange or Sort; counts below one are treated as one.
+        mCellsPerLine = count;
+    }
+
+    private int CellsPerLine
+    {
+        get { return Mathf.Max(1, mCellsPerLine); }
+    }
+
     public void SetCacheCapacity( int capacity )
     {
         // Negative capacities are ignored; shrinking destroys cached cells from the end until the
@@ -276,6 +295,38 @@
         cell.SetActive( true );
     }
 
+    private Vector2 GetCellSize(GameObject cell)
+    {
+        return fixedCellSize ? cellSize : cell2Size[cell];
+    }
+
+    /// <summary>
+    /// Size of every line along the scroll direction, in display order. A line is as large as its
+    /// largest cell.
+    /// </summary>
+    private List<float> GetLineSizes(bool horizontal)
+    {
+        List<float> sizes = new List<float>();
+        int perLine = CellsPerLine;
+        int i = 0;
+        foreach (var cell in mAllCells)
+        {
+            Vector2 size = GetCellSize(cell);
+            float length = horizontal ? size.x : size.y;
+            if (i % perLine == 0)
+            {
+                sizes.Add(length);
+            }
+            else
+            {
+                int last = sizes.Count - 1;
+                sizes[last] = Mathf.Max(sizes[last], length);
+            }
+            ++i;
+        }
+        return sizes;
+    }
+
     public void Sort( CellCMP cmp )
     {
         if (cmp != null)
@@ -289,41 +340,46 @@
     
     public void ReRange()
     {
-        if ( mScrollView.movement == UIScrollView.Movement.Horizontal )
-        {
-            // Horizontal lists grow rightward and vertical lists downward, each step truncated to
-            // whole units, e.g. cell width 100 and gap 10 put cells at x, x+110, x+220.
-            Vector3 curPos = mCell.transform.localPosition;
-            foreach (var cell in mAllCells)
+        // Horizontal lists fill a line downward and grow rightward, vertical lists fill a line
+        // rightward and grow downward. Each step is truncated to whole units, e.g. cell width 100
+        // and gap 10 put the lines of a horizontal list at x, x+110, x+220.
+        bool horizontal = mScrollView.movement == UIScrollView.Movement.Horizontal;
+        int perLine = CellsPerLine;
+        Vector3 startPos = mCell.transform.localPosition;
+        Vector3 curPos = startPos;
+        float lineSize = 0;
+        int i = 0;
+        foreach (var cell in mAllCells)
+        {
+            bool startsLine = i % perLine == 0;
+            if (startsLine && i > 0)
             {
-                Transform tf = cell.transform;
-                tf.localPosition = curPos;
-                if (fixedCellSize)
+                // The finished line takes as much room as its largest cell.
+                if (horizontal)
                 {
-                    curPos.x += (int)(cellSize.x + mGap);
+                    curPos.x += (int)(lineSize + mGap);
+                    curPos.y = startPos.y;
                 }
                 else
                 {
-                    curPos.x += (int)(cell2Size[cell].x + mGap);
+                    curPos.y -= (int)(lineSize + mGap);
+                    curPos.x = startPos.x;
                 }
             }
-        }
-        else
-        {
-            Vector3 curPos = mCell.transform.localPosition;
-            foreach (var cell in mAllCells)
+            cell.transform.localPosition = curPos;
+
+            Vector2 size = GetCellSize(cell);
+            float length = horizontal ? size.x : size.y;
+            lineSize = startsLine ? length : Mathf.Max(lineSize, length);
+            if (horizontal)
             {
-                Transform tf = cell.transform;
-                tf.localPosition = curPos;
-                if (fixedCellSize)
-                {
-                    curPos.y -= (int)(cellSize.y + mGap);
-                }
-                else
-                {
-                    curPos.y -= (int)(cell2Size[cell].y + mGap);
-                }
+                curPos.y -= (int)(size.y + mGap);
             }
+            else
+            {
+                curPos.x += (int)(size.x + mGap);
+            }
+            ++i;
         }
 
         mScrollView.ResetPosition();
@@ -340,6 +396,11 @@
 			index = mAllCells.Count - 1;
 		}
 		
+		// Scrolling goes by whole lines; a partly filled last line counts as a full one.
+		int perLine = CellsPerLine;
+		int line = index / perLine;
+		int lineCount = (mAllCells.Count + perLine - 1) / perLine;
+
 		//clip region min max
 		Vector4 clipRegion = mPanel.finalClipRegion;
 
@@ -348,13 +409,14 @@
 		{
 			if(fixedCellSize)
 			{
-				// The drag amount is the scroll needed to centre the cell, divided by the total
-				// scrollable length, e.g. ten cells of 100 with gap 10 and a 300 view give a total
+				// The drag amount is the scroll needed to centre the cell's line, divided by the
+				// total scrollable length, e.g. with one cell per line,
+				// ten cells of 100 with gap 10 and a 300 view give a total
 				// of 1090; index 5 puts the end position at 750, so the drag is (750 − 300) /
 				// (1090 − 300) ≈ 0.57.
-				float totalWidth = mAllCells.Count * (cellSize.x + mGap) - mGap;
+				float totalWidth = lineCount * (cellSize.x + mGap) - mGap;
 				
-				float endPosition = index * (cellSize.x + mGap) + cellSize.x / 2  + clipRegion.z / 2;
+				float endPosition = line * (cellSize.x + mGap) + cellSize.x / 2  + clipRegion.z / 2;
 				
 				// A cell whose centre lies within the first half view needs no scroll, and
 				// dragAmount stays 0.
@@ -365,21 +427,21 @@
 			}
 			else
 			{
-				// With per-cell sizes, the total is all widths plus n−1 gaps, and the target is
-				// the widths before index plus half of its own width, index gaps and half the
-				// view.
-				float totalWidth = (mAllCells.Count - 1) * mGap;
+				// With per-cell sizes, the total is all line widths plus the gaps between lines,
+				// and the target is the widths of the earlier lines plus half of the line's own
+				// width, one gap per earlier line and half the view.
+				float totalWidth = (lineCount - 1) * mGap;
 				float cellWidth = 0;
-				float curWidth = index * mGap + clipRegion.z / 2;
+				float curWidth = line * mGap + clipRegion.z / 2;
 				int i = 0;
-				foreach(var cell in mAllCells)
+				foreach(float lineWidth in GetLineSizes(true))
 				{
-					if (i == index)
+					if (i == line)
 					{
 						curWidth += cellWidth;
-						curWidth += cell2Size[cell].x / 2;
+						curWidth += lineWidth / 2;
 					}
-					cellWidth += cell2Size[cell].x;
+					cellWidth += lineWidth;
 					++i;
 				}
 				totalWidth += cellWidth;
@@ -393,9 +455,9 @@
 		{
 			if(fixedCellSize)
 			{
-				float totalHeight = mAllCells.Count * (cellSize.y + mGap) - mGap;
+				float totalHeight = lineCount * (cellSize.y + mGap) - mGap;
 				
-				float endPosition = index * (cellSize.y + mGap) + cellSize.y / 2  + clipRegion.w / 2;
+				float endPosition = line * (cellSize.y + mGap) + cellSize.y / 2  + clipRegion.w / 2;
 				
 				if (endPosition > clipRegion.w)
 				{
@@ -404,18 +466,18 @@
 			}
 			else
 			{
-				float totalHeight = (mAllCells.Count - 1) * mGap;
+				float totalHeight = (lineCount - 1) * mGap;
 				float cellHeight = 0;
-				float curHeight = index * mGap + clipRegion.w / 2;
+				float curHeight = line * mGap + clipRegion.w / 2;
 				int i = 0;
-				foreach(var cell in mAllCells)
+				foreach(float lineHeight in GetLineSizes(false))
 				{
-					if (i == index)
+					if (i == line)
 					{
 						curHeight += cellHeight;
-						curHeight += cell2Size[cell].y / 2;
+						curHeight += lineHeight / 2;
 					}
-					cellHeight += cell2Size[cell].y;
+					cellHeight += lineHeight;
 					++i;
 				}
 				totalHeight += cellHeight;
